The status bonus and the whole-number amounts built from it come out slightly wrong. A bonus that falls exactly halfway between two tenths sometimes goes down and sometimes up, so 1.25 becomes 1.2 while 1.75 becomes 1.8. Separately, heal, buff, damage and boss body amounts that should land on a whole number can lose a point to floating-point noise. Halves should always round up to the next tenth, and an amount that works out to a whole number should be paid in full. Genuine fractions must still be cut off. Skill values should follow the stated percentages.

GetStatusBonus does all its work in float. It divides the chosen stat by 100f or 10f, scales it by statusDamagePar / 100f, and finishes with Mathf.Round(statBonus * 10) / 10. Two separate faults sit in that last line. Mathf.Round sends an exact half to the nearest even number, and the result is a float that is widened to double on return, so the caller receives the float's nearest approximation of a tenth and not the double's.

The rounding fault shows with simple inputs. Atk 250 with type 2 and par 50 gives 1.25, then 12.5, which rounds to 12 and returns about 1.2. Atk 350 with the same par gives 1.75, then 17.5, which rounds to 18 and returns about 1.8. One half is dropped and the other is raised, with nothing in the skill data to justify it. Rounding halves away from zero gives 1.3 and 1.8.

The widening fault matters because the amounts are truncated afterwards. Atk 70 at par 100 should give 0.7, but the float value widened to double is about 0.699999988. In CalcHeal, if the sum is 5.0 before the bonus and power is 1000, the bonus adds about 0.104999998 and the product is about 5104.999998. CompatibleMath.Truncate probably just drops the fraction, so the heal is 5104 where the arithmetic says 5105.

Moving to double narrows the error but does not remove it, and BossBodyDamage proves that, since it already works in double. With damage 100 and a DamageSyncRatio of 29, 0.29 times 100 evaluates to 28.999999999999996 and would be cut to 28. So I want both a clean bonus and a truncation that ignores noise of that size. Adding a small constant before truncating would also work, but it shifts every value. Rounding to six decimals first says more plainly what is meant, and 28.999999999999996 becomes 29 while 28.9 still becomes 28.

For the bonus itself I prefer to count in tenths directly. Types 1 to 3 need ten stat points per tenth at full contribution and types 4 to 7 need one, so stat times par divided by a hundred times that figure gives the number of tenths. With whole-number stats of ordinary size the product is exact and there is a single division, so a true half arrives as a true half. Atk 250 at par 80 still gives 20 tenths, that is 2.0. Swapping only the rounding call would leave the chain of float divisions able to push a half to either side before it is judged.

The truncation belongs in one private helper next to the bonus, used by the heal, buff, total damage and boss body calculations. CompatibleMath.Truncate stays the final step inside it, so the conversion to a whole amount is still done where it is done now. I leave CompatibleMath alone because other code probably depends on its exact behaviour. The cost of six decimals is that a real value less than half a millionth below a whole number is also lifted. That is far finer than anything a percentage setting is meant to express, and I accept it.

Callers keep the same signatures, and unknown status types still return 0. Results do move by design: a bonus on a half can rise by a tenth, and an amount can gain the point it was losing. EffectPoison calls GetStatusBonus for its base power, so it picks up the corrected bonus too, although its own CompatibleMath.Truncate calls are not affected by the helper. If anything else recomputes these formulas independently, it has to be checked against the new results.

Tests should pin the bonus at 1.3 for Atk 250 and 1.8 for Atk 350 at par 50, and 2.0 for Atk 250 at par 80. One case from each stat group guards the points-per-tenth figures. The heal of 5105 and the boss body amount of 29, given at least 100 Hp, cover the lost point, and a product such as 28.9 has to stay at 28 so that truncation never turns into ordinary rounding.

@@ -179,7 +179,7 @@
 if (isStatusBonus)
 	techPointsResult += GetStatusBonus(caster, skillParameter.StatusDamageType, skillParameter.StatusDamagePar) * 15 / 100;
 
-var result = CompatibleMath.Truncate(techPointsResult * power);
+var result = TruncateAmount(techPointsResult * power);
 
 return result;
 }
@@ -197,7 +197,7 @@
 var result = GetStatusBonus(caster, skillParameter.StatusDamageType, skillParameter.StatusDamagePar) *6 /100 * (isVectorCorrection ? VectorCorrection(target) : 1) + 0.75;
 var result1 = (caster.Technique * 0.6 / 100 + result)*skillParameter.Power;
 
-return CompatibleMath.Truncate(result1);
+return TruncateAmount(result1);
 }
 
 /// <summary>
@@ -209,25 +209,39 @@
 /// <returns>貢献値</returns>
 protected static double GetStatusBonus(UnitParameter caster, byte statusDamageType, ushort statusDamagePar)
 {
-float statBonus = 0;
+double stat = 0;
+// Stat points that make up 0.1 of bonus at a contribution of 100 percent.
+double pointsPerTenth = 1;
 switch (statusDamageType)
 {
-case 1: statBonus = caster.MaxHp / 100f; break;
-case 2: statBonus = caster.Atk / 100f; break;
-case 3: statBonus = caster.Def / 100f; break;
-case 4: statBonus = caster.Accuracy / 10f; break;
-case 5: statBonus = caster.Evasion / 10f; break;
-case 6: statBonus = caster.Critical / 10f; break;
-case 7: statBonus = caster.Technique / 10f; break;
+case 1: stat = caster.MaxHp; pointsPerTenth = 10; break;
+case 2: stat = caster.Atk; pointsPerTenth = 10; break;
+case 3: stat = caster.Def; pointsPerTenth = 10; break;
+case 4: stat = caster.Accuracy; break;
+case 5: stat = caster.Evasion; break;
+case 6: stat = caster.Critical; break;
+case 7: stat = caster.Technique; break;
 // Any status damage type outside 1 to 7 gives no status bonus.
 default: return 0;
 }
 
-// The stat share is scaled by the contribution percentage and rounded to one decimal. Example: Atk
-// 250, type 2, par 80 gives 2.5×0.8 = 2.0.
-statBonus *= statusDamagePar / 100f;
-
-return Mathf.Round(statBonus * 10) / 10;
+// The bonus is counted in tenths with a single division, and halves round away from zero. Example:
+// type 2 with Atk 250 gives 2.0 at par 80, and 12.5 tenths, so 1.3, at par 50.
+var tenths = System.Math.Round(stat * statusDamagePar / (pointsPerTenth * 100), System.MidpointRounding.AwayFromZero);
+
+return tenths / 10;
+}
+
+/// <summary>
+/// 浮動小数の誤差を除いてから切り捨てる.
+/// </summary>
+/// <param name="value">切り捨て前の値.</param>
+/// <returns>切り捨て後の値.</returns>
+private static uint TruncateAmount(double value)
+{
+// A product can land just under a whole number: 0.29×100 is 28.999999999999996. Rounding to six
+// decimals first keeps that point, while real fractions such as 28.9 are still cut off.
+return CompatibleMath.Truncate(System.Math.Round(value, 6));
 }
 
 /// <summary>
@@ -416,7 +430,7 @@
 
 // Weakness-down divides while the other corrections multiply, and the product is truncated to a
 // whole amount.
-return CompatibleMath.Truncate(actionDamage
+return TruncateAmount(actionDamage
 										* SpeciesCorrection(target) / WeaknessDownCorrection(target)
 										* WeaknessStatCorrection(target)
 										* WeaknessMarkCategoryCorrection(target)
@@ -515,7 +529,7 @@
 	// DamageSyncRatio 50 give 1500.
 	damage = CompatibleMath.Min(damage, target.Hp);
 
-	return CompatibleMath.Truncate(damage * (zakoTarget.DamageSyncRatio / 100d));
+	return TruncateAmount(damage * (zakoTarget.DamageSyncRatio / 100d));
 }
 
 /// <summary>
